The object page of the schema export wizard fills its tree only when the wizard has marked the tree as outdated, which happens when the mode changes. If a table is created or dropped while the page is open, or if loading the tree fails, the user cannot get a fresh tree from the page itself. Pressing F5 while the focus is on the page should reload the objects from the database, and the wizard should then re-check whether it can continue. F5 during a running refresh should do nothing. If a reload cannot get started, the existing tree should stay usable.

The page builds its StructureHierarchy inside LoadState, and only behind the check on schemaWizard.UpdateObjectTree. The header comment says that ModePage sets that flag when the mode changes and that the flag is cleared after a successful rebuild. So once the tree has loaded, coming back to the page does nothing, and the page offers no way to ask for a new load. A table created after the first load stays missing until the user goes back and changes the mode, which is an odd detour for something that should be one key.

The page already has all the logic for a rebuild: it looks up the connection, constructs the hierarchy and attaches the handlers. What it lacks is a trigger and a reference to the wizard outside LoadState. I keep the wizard in a field once the type check has passed, and a small ReloadTree method sets UpdateObjectTree to true and calls LoadState again. I prefer this to a second copy of the rebuild code, because the connection and database names are read from the wizard afresh and the flag keeps its present meaning. If the reload fails, the flag stays set, so the next visit to the page tries again just as it does after a failed first load.

For the key I override ProcessCmdKey instead of handling KeyDown on the page. The focus normally sits in the tree inside ocSelect, and a KeyDown handler on the containing page would not see that key. Command keys travel from the focused control up through its parents, so the page gets F5 wherever the focus is inside it. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and every other key still go to the base class. One thing to check is whether the tree control already gives F5 a meaning of its own, since the page now takes the key before any KeyDown handler there runs.

A reload must not start while the hierarchy is still refreshing. Replacing it halfway would detach the page from a refresh that is still running. ReloadTree therefore returns early when IsRefreshing is true, and the key still counts as handled. When there is no hierarchy at all, because the first construction failed, the check passes and F5 acts as a retry.

The reload also makes one ordering in LoadState matter more. Today the handlers are taken off the old hierarchy before the new one is constructed. If that constructor throws, the old tree is still on screen but its events no longer reach the page, so the wizard would not hear about later refreshes. I construct the new hierarchy into a local first and detach the old one only afterwards. A successful load ends in the same state as before; a failed construction now leaves the old hierarchy attached, on the mode-change path as well.

Take a wizard on database "Sales" with UpdateObjectTree false after a good load. F5 now goes to the base class and the tree stays as it was. With the change, the flag becomes true, LoadState builds a new StructureHierarchy for "Sales", and CanContinueChanged is raised at the end. If IsRefreshing is true when the key arrives, the flag stays false and nothing is rebuilt.

I raise CanContinueChanged after the reload because a new tree probably starts with nothing selected, and CanContinue requires at least one selected object. The user then has to select again, which is probably what a mode change already asks of them. Keeping the selection across a reload would need support from the tree control, so I leave it out.

A test should pin down that F5 on an idle page replaces the hierarchy and raises CanContinueChanged, that F5 during a refresh leaves the hierarchy alone, and that Ctrl+F5 is passed on. It should also make the construction fail during a reload and confirm that events from the old hierarchy still raise CanContinueChanged. The description text of the page does not mention the key here, so a hint for users would be a sensible follow-up in the resources.

@@ -2,7 +2,8 @@
  * Lets the user pick which database objects to export from a tree built on a StructureHierarchy
  * for the wizard's connection and database. LoadState rebuilds that hierarchy only when the
  * wizard's UpdateObjectTree flag is set, which ModePage sets when the mode changes, and clears the
- * flag after a successful rebuild. Hierarchy refresh events, async errors and selection changes
+ * flag after a successful rebuild. Pressing F5 on the page sets the same flag and loads the tree
+ * again, unless a refresh is running. Hierarchy refresh events, async errors and selection changes
  * all raise CanContinueChanged, so the wizard re-reads CanContinue. CanContinue requires at least
  * one selected object and no refresh in progress. SaveState stops any running refresh, then stores
  * the selection in the wizard's ObjectsCollection as one ObjectFilter per object type.
@@ -41,6 +42,11 @@
 
 		private ObjectSelectControl ocSelect;
 		private StructureHierarchy hierarchy;
+		/// <summary>
+		/// The wizard last passed to LoadState; null until then. Needed to reload the tree on the
+		/// user's request.
+		/// </summary>
+		private SchemaExportWizard currentWizard;
 
 		public ObjectPage()
 		{
@@ -92,6 +98,8 @@
 			if (schemaWizard == null)
 				return;
 
+
+			this.currentWizard = schemaWizard;
 
 			if (schemaWizard.UpdateObjectTree)
 			{
@@ -106,6 +114,10 @@
 
 				try
 				{
+					// Constructed before the old hierarchy is detached, so that a failure here
+					// leaves the tree on screen connected to this page.
+					StructureHierarchy newHierarchy = new StructureHierarchy(connection.ConnectionSupport, schemaWizard.DatabaseName);
+
 					// Detaching from the old hierarchy stops its events from reaching this page
 					// after it is replaced.
 					if (this.hierarchy != null)
@@ -114,7 +126,7 @@
                         this.hierarchy.Refreshed -= this.refreshedHandler;
                         this.hierarchy.AsyncError -= this.asyncErrorHandler;
 					}
-					this.hierarchy = new StructureHierarchy(connection.ConnectionSupport, schemaWizard.DatabaseName);
+					this.hierarchy = newHierarchy;
                     this.hierarchy.RefreshStarted += this.refreshStartedHandler;
                     this.hierarchy.Refreshed += this.refreshedHandler;
                     this.hierarchy.AsyncError += this.asyncErrorHandler;
@@ -195,6 +207,38 @@
 		{
 			if (ImmediateChanges != null) ImmediateChanges(this, e);
 		}			
+
+		/// <summary>
+		/// F5 reloads the tree. Command keys reach the page from any focused child control, which
+		/// a KeyDown handler on the page would not see.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5 && this.currentWizard != null)
+			{
+				this.ReloadTree();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Marks the tree as outdated and lets LoadState rebuild it. Does nothing while a refresh
+		/// is running.
+		/// </summary>
+		private void ReloadTree()
+		{
+			if (this.hierarchy != null && this.hierarchy.IsRefreshing)
+				return;
+
+			this.currentWizard.UpdateObjectTree = true;
+			this.LoadState(this.currentWizard);
+
+			// The new tree may have a different selection.
+			OnCanContinueChanged(EventArgs.Empty);
+		}
+
 		private void InitializeComponent()
 		{
 			this.ocSelect = new ObjectSelectControl();
